When the player lands on a note outside the key's scale, such as F sharp in C major, the recommender ignores where that note wants to go. No neighbouring pitch is promoted. Likewise, when the pattern is repeating and the most frequent follower is outside the scale, the variation step leaves the ratings untouched, so the player gets no fresh suggestion. In both cases the nearest scale tones above and below the outside note should be favoured, as strongly as stepwise neighbours are for a note in the scale. Recommendations for in-scale notes must not change.

The weakness sits in two early exits that share one cause. Both PromoteStepwiseDegrees and AdaptRepeatedNote begin by asking FindDegree for the scale degree of a note, and both give up when the note has none. The comments say so openly: one states that no stepwise promotion happens, the other that the table is left unchanged. A note outside the scale is ordinary input, though. Passing tones and borrowed notes turn up in any real melody, and those are the moments when a hint about the next note is most useful.

The exits are understandable, because the neighbour logic is phrased in degrees and a chromatic note has no degree. But the missing degree is a limit of the representation, not of the music. A chromatic note still lies between two scale tones, and moving to either of them is the natural step. So the right answer is to find those two tones by pitch class rather than to treat the note as having no neighbours at all.

The second exit does a little more harm than the first. The comment in the pattern step says that for a repeating pattern the most frequent follower is varied rather than reinforced, and the follower promotion is skipped. If that follower is chromatic, the variation returns without touching anything, and the reinforcement has been skipped as well. The step recognises a situation that calls for fresh material and then contributes nothing.

I considered snapping the chromatic note to a nearby degree and feeding that degree into the existing code. That goes wrong quickly. In C major, F sharp is equally far from F and G, so the choice of side is arbitrary, and the degree neighbours of G are F and A, which would promote A for no good reason and leave out G itself. Another option is to let followers be reinforced when the variation cannot act, but that turns a repeating pattern towards more of the same, the opposite of what the branch is for. Looking for the closest scale tone on each side avoids both problems.

The search goes into a single helper, TryFindEnclosingScaleTones, since both places need the same answer. It takes the key and the note and walks from distance 11 down to 1, testing one pitch class above and one below with FindDegree. Because the walk moves inward, the last match written on each side is the closest one. The distance cannot be fixed at one semitone: a pentatonic scale has gaps of three semitones, so a note inside such a gap can have an enclosing tone two semitones away.

Take C major with pitch classes counted from C as 0, and a last note of 6, F sharp. Under the present lines lastNoteDegree is 0 and the method returns at once, so 5 and 7 keep whatever rating they arrive with. Under the new lines the helper gives 7 above and 5 below, and the loop raises each of them one level through Promote unless it is already Strong. If G arrives as Preferred, for instance, I expect it to leave as Strong, assuming Promote goes up by one level as the comment describes.

The wraparound deserves its own check. With a C major pentatonic of 0, 2, 4, 7 and 9 and a note of 11, the upper candidate at distance 1 is 12 modulo 12, which is 0. On the lower side, distance 1 gives 10, which is not in the scale, and distance 2 gives 9, which is. The result is 0 and 9, even though the upper tone lies across the octave boundary. Adding 12 before taking the remainder keeps the lower candidate from going negative when the note is small and the distance is large.

For the repeated follower the outcome differs in strength. There the two tones are set to Strong outright, because the task asks for the same strength an in-scale follower's neighbours get, and as far as I know that is Strong in this method. With a follower of 6 in C major, the present lines return with the table as it was; the new lines set 7 and 5 to Strong and then return, so the degree arithmetic below never sees a degree of 0.

The remaining edge is a scale with no usable tone at all. The upward and downward walks cover the same eleven pitch classes in opposite order, so either both sides find something or neither does, and one boolean is enough to report it. When nothing is found, both callers do nothing, which matches today's behaviour. If only one scale tone existed, above and below would be the same pitch; the loop in PromoteStepwiseDegrees visits each pitch class once, so that tone still rises a single level rather than two.

In-scale notes have to come out exactly as before. In PromoteStepwiseDegrees the condition now chooses between two tests: with a degree for the last note it applies the same degree check and IsStepwise call as today, and only without one does it compare against the two enclosing tones. The tones are initialised to the last note simply so that they are always assigned; an in-scale note never reads them. In AdaptRepeatedNote the new work is confined to the branch where noteDegree is below 1.

Several comments become false once this is in place, so they have to move with the code. The two comments at the early exits and the one above the promotion loop need rewording, and the note about varying the most frequent follower should say that an outside follower is covered too. The overview at the top of the file also gains a sentence about notes without a degree, since that rule now applies in more than one step.

Tests should pin the chromatic last note in C major, checking that F and G end one level higher than their starting rating, or stay Strong, while the other in-scale pitches are not promoted by this step. A pentatonic case with 11 as the last note guards both the two-semitone gap and the octave wrap. A repeating pattern whose most frequent follower is chromatic should leave both enclosing tones Strong. Finally, an in-scale last note and an in-scale follower should each be compared against today's ratings, so that the ordinary path is shown to be unaffected.

@@ -6,7 +6,8 @@
  * of at least eight events, both also adapt to what has followed the last note before. The chord
  * path additionally raises tones of the active and next chords and the roots and fifths of a
  * guitar pattern. Every step mutates the same dictionary in place, so later steps see, and may
- * skip, ratings raised by earlier ones.
+ * skip, ratings raised by earlier ones. A note outside the key's scale has no degree, so the steps
+ * that look for its neighbors use the closest scale tones above and below it instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -270,7 +271,8 @@
 
         // When the pattern ends by repeating an earlier run and the note count falls off the
         // role's cycle length, the most frequent follower is varied rather than reinforced, and
-        // the follower promotion below is skipped.
+        // the follower promotion below is skipped. A follower outside the scale is varied toward
+        // the scale tones that enclose it.
         var playedPitchClasses = notes.Select(n => n.Note.Pitch).ToList();
         if (IsPeriodicOverlay(playedPitchClasses)
             && IsBetweenPivots(playedPitchClasses.Count, ctx.Role)
@@ -351,9 +353,17 @@
     {
         var scale = key.Scale;
         int noteDegree = CircleOfFifthsNoteRecommender.FindDegree(scale, adaptedNote);
-        // A note outside the scale has no degree neighbors, so the table is left unchanged.
+        // A note outside the scale has no degree neighbors, so the closest scale tones on either
+        // side of it become Strong in their place.
         if (noteDegree < 1)
         {
+            if (TryFindEnclosingScaleTones(
+                key, adaptedNote, out var toneAbove, out var toneBelow))
+            {
+                ratingTable[toneAbove] = SuggestionRating.Strong;
+                ratingTable[toneBelow] = SuggestionRating.Strong;
+            }
+
             return;
         }
 
@@ -393,8 +403,13 @@
     {
         var scale = key.Scale;
         int lastNoteDegree = CircleOfFifthsNoteRecommender.FindDegree(scale, lastNote);
-        // An out-of-scale last note has no degree to step from, so no stepwise promotion happens.
-        if (lastNoteDegree == 0)
+        // An out-of-scale last note has no degree to step from, so the closest scale tones on
+        // either side of it count as its steps. For an in-scale last note both stay unused.
+        PitchClass toneAbove = lastNote;
+        PitchClass toneBelow = lastNote;
+        if (lastNoteDegree == 0
+            && !TryFindEnclosingScaleTones(
+                key, lastNote, out toneAbove, out toneBelow))
         {
             return;
         }
@@ -403,14 +418,18 @@
         {
             var pitchClass = (PitchClass)i;
             // Entries already Strong are skipped. Every other in-scale pitch that lies a step from
-            // the last note's degree rises one level through Promote.
+            // the last note's degree, or encloses an out-of-scale last note, rises one level
+            // through Promote.
             if (ratingTable.TryGetValue(pitchClass, out var rating)
                 && rating != SuggestionRating.Strong)
             {
                 int degree = CircleOfFifthsNoteRecommender.FindDegree(scale, pitchClass);
-                if (degree != 0
-                    && CircleOfFifthsNoteRecommender.IsStepwise(
-                        lastNoteDegree, degree, scale.DegreeCount))
+                bool isStep = lastNoteDegree == 0
+                    ? pitchClass == toneAbove || pitchClass == toneBelow
+                    : degree != 0
+                        && CircleOfFifthsNoteRecommender.IsStepwise(
+                            lastNoteDegree, degree, scale.DegreeCount);
+                if (isStep)
                 {
                     ratingTable[pitchClass] = CircleOfFifthsNoteRecommender.Promote(rating);
                 }
@@ -437,4 +456,42 @@
             _ => 0.7f
         };
     }
+
+    /// <summary>
+    /// Finds the closest scale tones above and below a note outside the scale, wrapping around the
+    /// octave. In C major, F sharp gives G above and F below. Returns false when the scale holds
+    /// no other pitch class.
+    /// </summary>
+    private static bool TryFindEnclosingScaleTones(
+        MusicalKey key,
+        PitchClass note,
+        out PitchClass above,
+        out PitchClass below)
+    {
+        var scale = key.Scale;
+        above = note;
+        below = note;
+        bool found = false;
+
+        // Walking inward lets the closest tone on each side be the last one written. Both sides
+        // cover the same eleven pitch classes, so either both find a tone or neither does.
+        for (int distance = 11; distance >= 1; distance--)
+        {
+            var higher = (PitchClass)(((int)note + distance) % 12);
+            if (CircleOfFifthsNoteRecommender.FindDegree(scale, higher) > 0)
+            {
+                above = higher;
+                found = true;
+            }
+
+            var lower = (PitchClass)(((int)note - distance + 12) % 12);
+            if (CircleOfFifthsNoteRecommender.FindDegree(scale, lower) > 0)
+            {
+                below = lower;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
